The node that removes dynamic stat points from equipment can only act on the equipment in the current status-effect context. A graph that already holds a handle to some other piece cannot point the node at it, and a graph whose context names no equipment has no target at all.

Let graph authors optionally connect the equipment to change. A connected value must be used even when it is invalid, never swapped for the context's equipment, and the failed assert should then name that input. Nodes with nothing connected must behave as today. The node's description should explain both cases.

Today the equipment handle has a single origin. Resolve reads the amount, the owner and the stat id through ports, but the equipment is taken straight from methodParams.statusEffectParams.contextEquipmentEntityHandle. The comment beside that read says it outright: the node has a target only when the context names equipment. So a graph author can choose how much to remove, which stat, and which unit owns the item, yet cannot choose the item itself. That is the one value the node insists on picking, and it limits the node to the equipment that triggered the effect.

The natural remedy is one more input of the kind the node already has. sourceUnitEntityHandle is a PortEntityHandle, read with GetPortEntityHandle, and an equipment handle can travel the same way, because the owner and the equipment are both checked through IsValid. I expect both reads to yield the same handle type, since one conditional expression has to hold either of them. That is worth confirming with a compile before anything else.

The input has to be optional, because saved graphs contain this node without it. I decide by connection: if something is plugged into targetEquipmentEntityHandle, the node reads it, and otherwise it reads the context exactly as now. A serialized mode switch would also work, but it creates combinations that make no sense, such as port mode with nothing plugged in, or context mode with a wire that is silently ignored. The connection already states the author's intent. For the same reason the port uses ShowBackingValue.Never, so an unconnected port does not show an editable value that the node would never read.

The tempting alternative is to read the port always and use the context whenever the result is invalid. I reject that. Suppose the wire delivers an invalid handle because the graph looked up an item that is gone, while the context names a sword. Falling back would strip points from the sword, which nobody asked for, and the assert on the equipment handle would pass, so the mistake would leave no trace. With the connection as the test, the invalid handle stays in place, the assert fails, and the removal is skipped, as the header comment already promises for an invalid handle.

Take concrete values. The context names a sword, the graph holds a valid handle to a shield owned by the same unit, and the amount is 3. Under the present lines equipmentHandle is the sword whatever the graph knows, so the 3 points are aimed at the sword. With the shield connected, equipmentHandle becomes the shield and the sword is left alone. With nothing connected, the conditional takes its second branch and gives the sword, the same as now. If the context names nothing but the shield is connected, today's handle is presumably invalid and fails the assert, whereas the new one is the shield.

The connection test goes into a small helper, IsTargetEquipmentConnected, built on GetInputPort and IsConnected from the node library. The helper treats a missing port as unconnected. The library probably refreshes a node's ports when the asset loads, so a null should be rare, but an older node asset that has not yet picked up the new port should take the context route, not throw.

The assert text needs care. It currently reports the local name equipmentHandle as the input, which is acceptable when the value comes from the context but would mislead someone who wired a port by another name. I pick the reported name together with the handle: targetEquipmentEntityHandle when connected, equipmentHandle otherwise. The message for existing graphs therefore stays word for word what it is.

Two descriptions become false and have to move with the behaviour. GetDescription tells authors that the points come off the equipment that triggered the status effect, which now holds only without a connection, and the header comment makes the same claim about the context. The tooltip on the owner input still fits, with one consequence: the owner must be the owner of the connected equipment, not of whatever the context names. The node does not check that relation in either case, and I leave that alone.

Tests should pin four cases. With no connection, the context's equipment loses the points. With a valid connection and a different item in the context, only the connected item changes. With an invalid connected handle and a valid context, neither changes, the assert names the connected input, and the node still returns its exit node. With a valid connection and no equipment in the context, the connected item loses the points. The third matters most, because a later simplification could easily turn the choice into a fallback.

@@ -1,7 +1,9 @@
 /*
- * An action-graph node that subtracts dynamic stat points from the equipment named in the current
- * status-effect context, owned by a given source unit. It reads the amount, owner handle and stat
- * id from its ports, and takes the equipment handle from methodParams.statusEffectParams. It
+ * An action-graph node that subtracts dynamic stat points from a piece of equipment owned by a
+ * given source unit. It reads the amount, owner handle and stat id from its ports. The equipment
+ * handle comes from the targetEquipmentEntityHandle port when that port is connected, and from
+ * methodParams.statusEffectParams (the current status-effect context) when it is not. A connected
+ * handle is never replaced by the one from the context, even when it is invalid. The node
  * asserts that each value is usable, then looks the stat up in the asset library, and only after
  * that calls EquipmentDBHelper.RemoveDynamicStat. Besides the asserts, the removal is skipped when
  * the stat id is not found or when either handle is invalid. Every path ends at the exit node.
@@ -32,10 +34,30 @@
         
         [SerializeField, Input(backingValue: ShowBackingValue.Unconnected, connectionType: ConnectionType.Override, typeConstraint: TypeConstraint.Strict), Tooltip("This is the unit that owns the equipment")]
         private PortEntityHandle sourceUnitEntityHandle = new PortEntityHandle();
+
+        /// <summary>
+        /// Optional equipment to take the stat points from. While nothing is connected, the node uses
+        /// the equipment of the status-effect context. A connected handle is always the one used, so
+        /// an invalid one skips the removal and never changes some other piece of equipment.
+        /// </summary>
+        [Input(backingValue: ShowBackingValue.Never, connectionType: ConnectionType.Override, typeConstraint: TypeConstraint.Strict)]
+        [SerializeField, Tooltip("Optional. The equipment to remove the stat from. If not connected, the equipment that triggered the status effect is used")]
+        private PortEntityHandle targetEquipmentEntityHandle = new PortEntityHandle();
         
         public override string GetDescription()
         {
-            return "Removes dynamic stat points from the piece of equipment that triggered the status effect for this action graph.";
+            return "Removes dynamic stat points from the connected piece of equipment. " +
+                   "If no equipment is connected, removes them from the piece of equipment that triggered the status effect for this action graph.";
+        }
+
+        /// <summary>
+        /// True when the graph names the equipment itself. A node without the port counts as not
+        /// connected, so it keeps using the status-effect context.
+        /// </summary>
+        private bool IsTargetEquipmentConnected()
+        {
+            var equipmentPort = GetInputPort(nameof(targetEquipmentEntityHandle));
+            return equipmentPort != null && equipmentPort.IsConnected;
         }
 
         public override ActionNodeBase Resolve(ActionNodeMethodParameters methodParams, WorldStateChanges worldStateChanges)
@@ -51,15 +73,21 @@
             var amount = GetPortInteger(nameof(amountToRemove), methodParams);
             var sourceEntityHandle = GetPortEntityHandle(nameof(sourceUnitEntityHandle), methodParams);
             var statId = GetPortStatData(nameof(statDataId), methodParams);
-            // The equipment does not come from a port. It comes from the status-effect context
-            // this graph runs under, so the node has a target only when that context names
-            // equipment.
-            var equipmentHandle = methodParams.statusEffectParams.contextEquipmentEntityHandle;
+            // A connected equipment port names the target directly. Without a connection, the
+            // target comes from the status-effect context this graph runs under, so the node then
+            // has a target only when that context names equipment. The choice rests on the
+            // connection and not on the handle being valid, so a bad connected handle is reported
+            // below and does not redirect the removal to the context's equipment.
+            var isEquipmentConnected = IsTargetEquipmentConnected();
+            var equipmentHandle = isEquipmentConnected
+                ? GetPortEntityHandle(nameof(targetEquipmentEntityHandle), methodParams)
+                : methodParams.statusEffectParams.contextEquipmentEntityHandle;
+            var equipmentInputName = isEquipmentConnected ? nameof(targetEquipmentEntityHandle) : nameof(equipmentHandle);
             
             Log.Assert(LogGroups.Gameplay, !string.IsNullOrEmpty(statId), $"{nameof(RemoveStatFromEquipmentActionNode)} '{name}' Input {nameof(statDataId)} {statId} is invalid (trying to remove status effect {statId} to equipment)");
             Log.Assert(LogGroups.Gameplay, amount >= 0, $"{nameof(RemoveStatFromEquipmentActionNode)} '{name}' Input amount {amount} must be >= 0 (trying to remove stat {statId} to equipment)");
             Log.Assert(LogGroups.Gameplay, sourceEntityHandle.IsValid, $"{nameof(RemoveStatFromEquipmentActionNode)} '{name}' Input {nameof(sourceUnitEntityHandle)} {sourceEntityHandle} is invalid (trying to remove stat {statId} to equipment)");
-            Log.Assert(LogGroups.Gameplay, equipmentHandle.IsValid, $"{nameof(RemoveStatFromEquipmentActionNode)} '{name}' Input {nameof(equipmentHandle)} {equipmentHandle} is invalid (trying to remove stat {statId} to equipment)");
+            Log.Assert(LogGroups.Gameplay, equipmentHandle.IsValid, $"{nameof(RemoveStatFromEquipmentActionNode)} '{name}' Input {equipmentInputName} {equipmentHandle} is invalid (trying to remove stat {statId} to equipment)");
             
             // The stat id string must resolve to a StatData asset before anything changes. A
             // missing id is reported through an always-false assert and the node exits without
